When several devices are edited together, RefreshData works out "the value they all share, or a fallback" twice, in two opposite-looking forms, for the description and for the federated flag. State that rule once so the two cannot drift apart. Loaded values must stay as they are.

In the batch branch, Description and IsFederated follow the same rule in different clothes. The description takes the first device's text, asks whether Any other device differs, and falls back to an empty string. The flag fetches the first value through Take(1).First(), which is just First(), asks whether All others equal it, and then ANDs the result with that first value. The second form needs a two-line comment to explain itself, and nothing tells a reader that both lines answer the same question.

I want one private generic method, GetSharedValue, that takes a selector and a fallback and compares every later device with the first. RefreshData then only says which property it wants and what a mixed batch yields. For the flag alone, Devices.All(device => device.IsFederated) would also be correct and short, but it would leave the description with its own handwritten comparison, so I prefer the shared method. It stays private because only this refresh logic needs it.

With descriptions "Lobby" and "Door", the present lines find a difference and give an empty string; the new ones fail the All check and return the string.Empty fallback. With flags true, true, false, the present All is false, so the result is false; the new call returns the false fallback. A batch of false, false passes All today and is then ANDed with false; the new call returns the shared value, which is false too.

Comparison goes through object.Equals, which for strings is ordinal like the != operator, and which treats two null descriptions as equal, so an all-null batch still loads null. An empty array still throws from First, and the remark on Devices should say where that call now sits. m_originalDescription must still be taken from Description right after it is assigned. Tests should pin matching and mixed descriptions, a single-element batch, and all-true, all-false and mixed flags.

@@ -139,7 +139,7 @@
 
         /// <summary>
         /// Setting the list reloads the properties. It must hold at least one device, because
-        /// RefreshData calls First on it.
+        /// RefreshData reads it through GetSharedValue, which calls First on it.
         /// </summary>
         public virtual IBODevice[] Devices
         {
@@ -230,6 +230,16 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Returns the value that all Devices have in common, or the fallback when they differ.
+        /// For example, "Lobby","Lobby" gives "Lobby", and "Lobby","Door" gives the fallback.
+        /// </summary>
+        private T GetSharedValue<T>(Func<IBODevice, T> selector, T fallback)
+        {
+            var shared = selector(Devices.First());
+            return Devices.Skip(1).All(device => object.Equals(selector(device), shared)) ? shared : fallback;
+        }
+
         protected virtual void RefreshData()
         {
             // Saves the earlier flag and restores it at the end, so a caller that is already
@@ -254,17 +264,11 @@
                 LogicalId = null;
                 DeviceName = string.Empty;
 
-                var description = Devices.First().Description;
-                // Keeps the first description only if every other device has the same one. For
-                // example, "Lobby","Lobby" gives "Lobby", and "Lobby","Door" gives an empty
-                // string.
-                Description = Devices.Skip(1).Any(device => device.Description != description) ? string.Empty : description;
+                Description = GetSharedValue(device => device.Description, string.Empty);
                 m_originalDescription = Description;
 
-                var areFederated = Devices.Take(1).First().IsFederated;
-                // True only when all devices are federated. For example, true,true,false fails the
-                // All check, and false,false passes it but is ANDed with false.
-                IsFederated = Devices.Skip(1).All(device => device.IsFederated == areFederated) && areFederated;
+                // True only when all devices are federated.
+                IsFederated = GetSharedValue(device => device.IsFederated, false);
                 // Records the batch size; a single Device sets 1 above.
                 DevicesSelectedCount = Devices.Count();
             }
